Lists of records, measurement entries and OBIS map entries can be asked for their end position, and some for their size, but there is no way to get the position of the first element. Anyone who wants to walk a list has to reach into the head node by raw offset, as the clearing code does. The OBIS map entry list has no end position at all, and the measurement entry list has no size query. Each of the three list kinds should offer matching begin and end positions and a size. An empty list should give a begin equal to its end.

Today the three list kinds are served unevenly. RecordListEnd builds an end iterator for the record list (std.aqi) by handing bgme the head pointer stored at +4 and the list itself, and GetRecordListSize reads the count at +8. EntryListEnd does the same for the measurement entry list (std.arc) through InitPlainEntryIterator. The OBIS map entry list (std.asj) has only GetObisListSize. None of them exposes a begin position. A caller that wants to visit every element has to read the head at +4 and follow its next link by hand, and the only code that does that is ClearEntryList.

The header describes every list as a ring around a head node, with the next link at offset 0 of each node. The first element is therefore always the node the head's next link points to. When the list is empty the head's links point back to the head, so that node is the head itself. That gives begin a clean definition that needs no special case. On an empty list, begin lands on the head, which is exactly what the end helpers already return, so begin equals end and any walk runs zero steps.

For records I add RecordListBegin next to RecordListEnd, with the same signature and the same bgme call, which the file already makes with a std.aqu node and a std.aqw list. The only difference is the node passed. Instead of the head read at +4, it passes what GetRecordNodeNext reads at offset 0 of that head. I considered reading the link with a raw cast as RecordListEnd does, but GetRecordNodeNext already names that step, and using it keeps the offset in one place.

For measurement entries I add EntryListBegin beside EntryListEnd. It reads the head at +4 and passes the node that GetNodeNext yields for the head to InitPlainEntryIterator, along with the list cast to std.arm*, exactly as EntryListEnd does. That keeps the "node at offset 0, then azso records the list" order that InitPlainEntryConstIterator documents. Take the example ring head→A→B→head. Today the only position a caller can get is head. With the new helper, begin is A and end is head, and two increments move from A to B and then to head. On an empty entry list, head's next is head, so begin and end both hold head.

The entry list also lacks a size query. ClearEntryList zeroes the int at +8 of std.arc, and the header says every list keeps its count there. GetEntryListSize therefore reads that int and reinterprets it as unsigned, exactly as GetRecordListSize does for records. I put it next to GetRecordListSize and extend that comment so the two are tied together. After ClearEntryList the new getter returns 0, because that is the value ClearEntryList writes before it walks any node.

The OBIS map entry list needs both ends. The existing plain OBIS iterator std.cn is filled through bham with a std.asn node and a std.aso list, as UncheckObisIterator does. IncrementObisIterator shows how to step from a std.asn node to its successor: it dereferences the pointer that bhbq returns for the node. ObisListBegin reads the head at +4 and takes that same step once. ObisListEnd passes the head itself. I reuse bhbq rather than reading offset 0 directly, so begin and increment agree on what "next" means for this node type even if bhbq does something beyond a plain cast. The list is cast to std.aso* for bham in the same way EntryListEnd casts std.arc* to std.arm*. That std.asj can be viewed as std.aso this way is probably right, given how the entry list pairs its container and value types, but it still has to be checked against a real OBIS map.

Another approach the code suggests is to add begin through the checked iterator layers (std.aqm, std.aro, std.asp) rather than the plain ones. I keep to the plain iterators because the existing end helpers already return std.cq and std.cp, and a begin only pairs usefully with an end of the same type. For OBIS the plain std.cn is what the list increment and dereference helpers take, and it casts to the std.br that the equality helpers take, so ObisIteratorsDiffer on the results of ObisListBegin and ObisListEnd, with IncrementObisListIterator in between, forms a complete loop.

Nothing existing changes behaviour. RecordListEnd, EntryListEnd, GetRecordListSize and GetObisListSize keep their bodies. The new functions only read the head and the count, and they allocate nothing, so there is no pairing to get wrong with New and Delete. The header comment gains a sentence saying that each list kind has a begin at the head's next link and an end at the head, so the layout description stays complete. The GetRecordListSize comment is extended to name the new entry-list getter. Callers elsewhere in the program, such as the list-entry wrappers that set values on sml entries, call other functions and are unaffected.

A test should build each list kind empty and check three things. Begin and end should compare equal, by ObisIteratorsEqual for the OBIS list and by the node each iterator holds for the other two. The size getters should return 0. Then, after two entries are inserted, begin should hold the first inserted node, stepping twice should reach end, and GetEntryListSize should return 2. A last case should run ClearEntryList on a filled entry list and confirm that EntryListBegin and EntryListEnd then coincide and the size reads 0 again.

@@ -3,8 +3,9 @@
  * fixed byte offsets from the object pointer rather than through typed members. Entry lists form a
  * ring around a head node whose links point back to itself when the list is empty. Each node is 12
  * bytes: the next link at 0, the previous link at 4 and the value pointer at 8, while the list
- * keeps its head at +4 and its count at +8. Iterator helpers build, copy, compare and tear down
- * iterators by forwarding through const, unchecked and base layers that end in calls on
+ * keeps its head at +4 and its count at +8; each list kind offers a begin position at the head's
+ * next link and an end position at the head itself. Iterator helpers build, copy, compare and tear
+ * down iterators by forwarding through const, unchecked and base layers that end in calls on
  * _Iterator_base12. Objects made by a New* helper pass through @new and then azxd, and the
  * matching Delete* helper runs azxe and then delete, so the two must be paired. Node allocation
  * and the max-size queries share one count cap, so that count times 12 stays within 32 bits.
@@ -26,6 +27,18 @@
     }
 
     /// <summary>
+    /// Builds the begin position from the head's next link: the first record node, or the head
+    /// itself when the list is empty, in which case it equals RecordListEnd.
+    /// </summary>
+    internal static unsafe std.cq* RecordListBegin(std.aqi* self, std.cq* iterator)
+    {
+        std.aqu* head = *(std.aqu**)((nint)self + 4);
+        bgme(iterator, *GetRecordNodeNext(head), (std.aqw*)self);
+        std.cq* result = iterator;
+        return result;
+    }
+
+    /// <summary>
     /// Mirror of NewMeasurementEntryObject: azxe runs on the object while its memory is still
     /// allocated, and only then does delete release it. Swapping the two calls would hand released
     /// memory to azxe.
@@ -206,9 +219,15 @@
 
     /// <summary>
     /// The count is a 32-bit int 8 bytes into the list, reinterpreted as unsigned. ClearEntryList
-    /// zeroes the same field on entry lists.
+    /// zeroes the same field on entry lists, and GetEntryListSize reads it there.
     /// </summary>
     internal static unsafe uint GetRecordListSize(std.aqi* self)
+    {
+        uint result = (uint)(*(int*)((nint)self + 8));
+        return result;
+    }
+
+    internal static unsafe uint GetEntryListSize(std.arc* self)
     {
         uint result = (uint)(*(int*)((nint)self + 8));
         return result;
@@ -669,6 +688,18 @@
     internal static unsafe std.cp* EntryListEnd(std.arc* self, std.cp* iterator)
     {
         InitPlainEntryIterator(iterator, *(std.arn**)((nint)self + 4), (std.arm*)self);
+        std.cp* result = iterator;
+        return result;
+    }
+
+    /// <summary>
+    /// The begin position is the node the head's next link points to; on an empty list that is
+    /// the head itself, so begin and end coincide and a walk runs no steps.
+    /// </summary>
+    internal static unsafe std.cp* EntryListBegin(std.arc* self, std.cp* iterator)
+    {
+        std.arn* head = *(std.arn**)((nint)self + 4);
+        InitPlainEntryIterator(iterator, *GetNodeNext(head), (std.arm*)self);
         std.cp* result = iterator;
         return result;
     }
@@ -1274,6 +1305,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Begin and end for OBIS map entry lists, filled through bham like UncheckObisIterator. The
+    /// head sits at +4; begin takes the link bhbq yields for it, the same step IncrementObisIterator
+    /// takes, and end is the head itself.
+    /// </summary>
+    internal static unsafe std.cn* ObisListBegin(std.asj* self, std.cn* iterator)
+    {
+        std.asn* head = *(std.asn**)((nint)self + 4);
+        bham(iterator, *(std.asn**)bhbq(head), (std.aso*)self);
+        std.cn* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.cn* ObisListEnd(std.asj* self, std.cn* iterator)
+    {
+        bham(iterator, *(std.asn**)((nint)self + 4), (std.aso*)self);
+        std.cn* result = iterator;
+        return result;
+    }
+
     internal static unsafe void* NewObisMapObject(uint n)
     {
         void* memory = @new(n);
